A whole state can be handed over in one array, but anyone sending it in chunks has to cut the array and work out the segment count for the alert alone. A wrong rounding makes the two disagree. We want the contract to come with a ready way to send a state in pieces of a chosen size and to learn its segment count, before or after sending. The alert stays a separate call, sizes below one are rejected, an empty state sends nothing, and existing implementations keep compiling.

The contract gives SendChunk one byte array at a time and gives SendStateAlert a bare integer called numberSegments. Nothing ties the two together. SetState accepts a complete array, but there is no step between that and the chunked route, so a sender has to slice the array, handle a short last piece and compute the count. Those are two calculations of the same thing, and an off-by-one in either leaves the receiver with a count that does not match the chunks.

I want one place that owns the arithmetic. Adding a member to the interface would be the obvious route, but NetworkedActionManager implements it as a MonoBehaviour and would stop compiling until it gained the method. A default interface body avoids that, yet it depends on the language level of the Unity version in use, and it cannot be called through a variable of the concrete class. Extension methods have neither problem, and they need nothing beyond SendChunk, which the contract already offers.

The awkward question is the alert. The signatures do not say whether it goes out before the chunks or after them, and the receiving side probably cares. I don't want to settle that by guesswork, so the sending helper leaves SendStateAlert alone and returns the count. A separate CountSegments gives the same number up front for a sender that has to announce first. The helper uses CountSegments for its own loop, so the announced number and the number of SendChunk calls cannot drift apart when the length and segment size are the same.

Take a state of 10 bytes and a segment size of 4. Today the caller has to make three SendChunk calls with 4, 4 and 2 bytes and pass 3 to the alert, all by its own reckoning; plain integer division would give 2 and lose the tail. With the helper, one call sends those same three pieces in order and returns 3. For 8 bytes at size 4 it sends two full pieces and returns 2, with no empty trailing chunk.

An empty state fills zero segments, so nothing is sent and the result is 0. A segment size below one has no sensible meaning and would otherwise divide by zero or give a nonsensical count, so it throws ArgumentOutOfRangeException before any chunk leaves. I compute the count from quotient and remainder instead of adding the size minus one first, because that sum can overflow for a very large size. Each piece is a fresh array, so an implementation that holds on to a chunk does not see it overwritten by the next one.

A test can use a fake manager that records its SendChunk calls. It should pin down the exact multiple, the short tail, a state smaller than one segment, the empty state and the rejected size, and check that joining the recorded pieces gives back the input. It should also check that SendStateAlert is never called by the helper. The right segment size depends on the transport's payload limit, which still has to be checked, so I leave it as a parameter with no default.

@@ -3,8 +3,10 @@
  * type, a model reference and an action id, then passes a payload of one fixed shape, while
  * PerformAnyAction takes parallel arrays of every kind instead. Separately, state is handled per
  * action type as byte arrays, which can be set whole, sent in chunks with a separate alert
- * carrying a segment count, and read back for the whole session.
+ * carrying a segment count, and read back for the whole session. Extension methods below the
+ * interface cut a whole state into such chunks and count its segments.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Chunk and alert calls take only the action type, with no model reference or action id.
+        /// <see cref="NetworkedActionManagerExtensions"/> cuts a whole state to fit them.
         /// </summary>
         void SendChunk(int actionType, byte[] chunk);
         void SendStateAlert(int actionType, int numberSegments);
@@ -47,4 +50,31 @@
 
         Dictionary<int, byte[]> GetStatesOfSession();
     }
+
+    public static class NetworkedActionManagerExtensions {
+        /// <summary>
+        /// Number of segments a state of the given length fills. An empty state fills none.
+        /// </summary>
+        public static int CountSegments(int stateLength, int segmentSize) {
+            if (segmentSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(segmentSize));
+            }
+            return stateLength / segmentSize + (stateLength % segmentSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sends the state in order through SendChunk and returns the segment count. SendStateAlert is
+        /// left to the caller, who can use CountSegments if the alert has to go out first.
+        /// </summary>
+        public static int SendStateInChunks(this INetworkedActionManager manager, int actionType, byte[] state, int segmentSize) {
+            int count = CountSegments(state.Length, segmentSize);
+            for (int i = 0; i < count; i++) {
+                int offset = i * segmentSize;
+                byte[] chunk = new byte[Math.Min(segmentSize, state.Length - offset)];
+                Array.Copy(state, offset, chunk, 0, chunk.Length);
+                manager.SendChunk(actionType, chunk);
+            }
+            return count;
+        }
+    }
 }
